Calling `RouteMessages` a second time, for example to override a default catch-all destination, does not replace the first catch-all route. Both stay registered, so which destination wins depends on how the pipeline resolves routing strategies. Passing the same strategy instance to `UseRoutingStrategy` twice registers it twice, which can route a message twice. A later catch-all should replace the earlier one, and re-registering the same strategy should have no extra effect.

Every configuration method here appends one more singleton `IRoutingStrategy` descriptor to `configuration.ServiceCollection` and never looks at what is already there. The comment in `RouteMessagesFromAssembly` says a single resolution returns only the last registration. The pipeline probably walks all registrations instead, in registration order. Either way, duplicates give a result that depends on where they sit in the list.

Two cases are plainly wrong. The first is `RouteMessages`, the catch-all route. It is only meaningful once. Yet `RouteMessages(c => destA)` followed by `RouteMessages(c => destB)` leaves two descriptors today, holding `AllRoutingStrategy(destA)` and `AllRoutingStrategy(destB)`. If the pipeline takes the first match, destB is silently ignored. If it resolves a single strategy, destB wins. If it fans out, the message goes to both. The second case is `UseRoutingStrategy(s)` called twice with the same instance. It yields two descriptors holding the same object, so any fan-out would run that strategy twice. After the fix, the first case leaves exactly one descriptor, holding `AllRoutingStrategy(destB)`, and the second case leaves exactly one descriptor holding `s`.

I handle this by removing the matching existing registrations before adding the new one. The removal is a small private helper that walks the service collection backwards. It removes descriptors whose `ServiceType` is `IRoutingStrategy` and whose `ImplementationInstance` matches a predicate. `IServiceCollection` is an `IList<ServiceDescriptor>`, so `Count`, the indexer and `RemoveAt` are enough and no new import is needed. For the catch-all, the predicate is "is an `AllRoutingStrategy`". For a custom strategy, it is reference equality with the instance being registered. Removing and then adding puts the latest registration at the end, which also matches the "last one wins" behaviour described for single resolution.

I considered throwing on a second `RouteMessages` call instead. But overriding a default catch-all is a legitimate use, and an exception would break callers who do that today. I leave type-based and assembly-based routes alone. Their strategies do not expose their type or assembly from here, so I cannot tell a conflicting duplicate from an unrelated route. Deduplicating custom strategies by reference, not by type, keeps two distinct instances of the same class both registered, as they are now. Only descriptors registered as instances match. Factory or type registrations have a null `ImplementationInstance` and are skipped.

Tests should pin down three things. Two `RouteMessages` calls leave one `IRoutingStrategy` descriptor, and its instance is the second `AllRoutingStrategy`. Calling `UseRoutingStrategy` twice with one instance leaves one descriptor. Two different custom instances both survive, and a `RouteMessagesOfType<T>` registration survives a later `RouteMessages` call. The comment on `UseRoutingStrategy` needs updating, and the `RouteMessages` documentation should say that a later call replaces an earlier one.

@@ -19,6 +19,9 @@
         IRoutingStrategy routingStrategy)
     {
         // The strategy is registered as a singleton IRoutingStrategy, beside the others.
+        // Registering the same instance again replaces its earlier registration instead of
+        // adding a duplicate.
+        RemoveRoutingStrategies(configuration.ServiceCollection, existing => ReferenceEquals(existing, routingStrategy));
         configuration.ServiceCollection.AddSingleton(routingStrategy);
         return configuration;
     }
@@ -55,11 +58,30 @@
     /// </summary>
     /// <param name="configuration">The configuration to apply the change to.</param>
     /// <param name="destinationResolver">Resolves the destination for the messages.</param>
+    /// <remarks>A later call replaces the destination configured by an earlier call.</remarks>
     public static ImmediateDispatchingPipelineConfiguration RouteMessages(this ImmediateDispatchingPipelineConfiguration configuration, Func<RoutingConfiguration, IDestination> destinationResolver)
     {
         // RoutingConfiguration is given to the resolver so that it can register further services
         // on this configuration.
-        configuration.ServiceCollection.AddSingleton<IRoutingStrategy>(new AllRoutingStrategy(destinationResolver(new RoutingConfiguration(configuration))));
+        var strategy = new AllRoutingStrategy(destinationResolver(new RoutingConfiguration(configuration)));
+
+        // Only one catch-all route may be active; drop any earlier one.
+        RemoveRoutingStrategies(configuration.ServiceCollection, existing => existing is AllRoutingStrategy);
+        configuration.ServiceCollection.AddSingleton<IRoutingStrategy>(strategy);
         return configuration;
     }
+
+    private static void RemoveRoutingStrategies(IServiceCollection services, Func<object, bool> predicate)
+    {
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            var descriptor = services[i];
+            if (descriptor.ServiceType == typeof(IRoutingStrategy)
+                && descriptor.ImplementationInstance is not null
+                && predicate(descriptor.ImplementationInstance))
+            {
+                services.RemoveAt(i);
+            }
+        }
+    }
 }
